Dressing the character cannot be taken back. Each tap on a cloth replaces what was worn, and "remove all" strips the whole outfit at once, so a player who taps by mistake has to find and re-wear every piece by hand. The character is kept across scenes, so unsaved changes also stay on it, and there is no way to go back to the role's saved outfit. Players need undo and redo for their dressing changes, including remove-all, and a way to put the saved outfit back on the character. Loading the saved outfit should not count as a change.

Right now the character controller changes one category at a time. `RequestNewClothByClothAssetData` looks up the config holder, calls `RemoveDressupStatusRef` for that holder's category, creates the new prefab copy and records it in `mWorn` and `mClothObjs`. With `pNotify` true it dispatches `changedClothSignal`. `RemoveAllCloth` removes every worn category and always dispatches. Nothing keeps the previous outfit, so once a cloth is replaced or everything is removed, the earlier state is gone unless the player rebuilds it piece by piece.

The cause is simply that the controller holds only the current state. `WornAssetIds` already turns that state into a flat list of config ids, and `SaveMainCharacterClothRecord` on `GameDressController` stores that same list per role. A list of ids is therefore already the outfit format the code uses, and rebuilding from it is already done in `CreateMainCharacter`, which loops over `recordStateModel.GetRoleClothes(mBuiltRole)` and wears each id silently. That points to the simplest design. I keep a history of id lists, take a snapshot with `WornAssetIds` before a player change, and to go back I strip the character and wear each id of the snapshot again with `pNotify` false.

I could instead keep the old `CocoAssetData` objects or deactivate the old prefab copies rather than destroying them, so undo would not reload anything. But `RemoveDressupStatusRef` calls `DestroyImmediate` on purpose, so that a new copy with the same name is the only one `GameObject.Find` sees. Keeping old copies alive would break that. Snapshots of ids cost almost nothing and reuse the one loading path that already exists.

There is one question: which changes count? The button handler calls `RequestNewClothByClothAssetData(mData.id, true)`, and the record loading calls it with false. So `pNotify` already separates player actions from internal ones. I record history only when `pNotify` is true, and I amend the method's summary to say so. An unknown id returns before anything is recorded, because the recording happens after the holder check. Tapping the item that is already worn in that category also records nothing. It still reloads the prefab as it does today, but the history does not fill with identical entries. That check compares the current `CocoAssetData.id` with `pAssetId`. That field is a string, since `WornAssetIds` selects it into a `List<string>`, and `InitAssetData` probably sets it from the holder.

`RemoveAllCloth` records a snapshot only when `mWorn` is not empty, so pressing it on a bare character gives no empty undo step. Its loop and its unconditional dispatch stay as they are, so the dressup scene sees the same signal as before.

The history is two lists of id lists, one for undo and one for redo, with a cap of 20 undo steps. Recording appends the current outfit, drops the oldest entry when the count goes over the cap, and clears the redo list, because a fresh change starts a new branch. Undo moves the current outfit to the redo list, pops the last undo entry, applies it and dispatches `changedClothSignal` so the UI refreshes just as it does after a tap. Redo mirrors that. Because undo and redo only move entries between the two lists, the undo list can never exceed the cap. I use a `List` rather than a `Stack` because a stack cannot drop its bottom entry. Two read-only properties, `CanUndo` and `CanRedo`, let buttons grey themselves out.

To apply a snapshot I remove every worn category and then call `RequestNewClothByClothAssetData(id, false)` for each id. This goes through the same instantiation, renderer fallback and `mWorn` bookkeeping as a normal tap. An id missing from the config only logs its warning and is skipped, as it already is when loading a record. Hair stays outside this. `GetDressupStatusRef(Basic_Hair)` keeps returning `mHairData`, and only hair items that went into `mWorn` take part in the snapshots, as they already do in `WornAssetIds`.

Going back to the saved outfit needs a public way to wear a whole outfit, and I add `WearOutfit(ids, pNotify)` for that. With `pNotify` true it records history, unless the new set of ids equals the worn set. I compare with a `HashSet` because the order of `mWorn` values says nothing about the outfit. Then it applies the outfit and dispatches. `GameDressController` gets a method that passes `recordStateModel.GetRoleClothes(mBuiltRole)` to it with true. Going back to the saved outfit is itself undoable, so reverting by mistake costs nothing.

`CreateMainCharacter` now calls `WearOutfit(..., false)` instead of its own loop. On a freshly built character `mWorn` is empty, so the strip step does nothing and each id is worn silently in the same order as before. The result is the same and no history is recorded. The saved collection is iterated with `foreach` over strings and its counterpart takes `WornAssetIds`, so it is probably a `List<string>`, which fits the `IEnumerable<string>` parameter. I still need to confirm that it is not some custom enumerable.

`Init` clears both lists. A controller is built once per role, so this mostly matters if `Init` is ever called again on the same object. A rebuilt role gets a new controller and so a new, empty history, which is right: undo should never reach into another role's clothes. Saving does not clear history, because undo after a save just produces unsaved changes again, which the revert can undo.

Here is an example. A character wears only `shirtA` in one category and the player taps `shirtB` in the same category. Today the worn ids become `[shirtB]` and the only way back is to find `shirtA` and tap it. With the new lines the undo list holds `[shirtA]` and the current ids are `[shirtB]`. Undo wears `shirtA`, puts `[shirtB]` on the redo list and dispatches the signal. If the player then taps `shirtC`, the redo list is cleared.

A second example. The character wears `shirtA` and `hatB`, and the player presses remove-all. Today both are gone for good. With the new lines the undo list gets `[shirtA, hatB]` first, the character is stripped as before, and Undo puts both back with one signal. Pressing remove-all again on the bare character adds nothing to the history.

Every caller keeps compiling and behaving the same. The button still passes true and now also gets undo. The dressup scene still waits on `IsAllClothReady`, which is true again after each synchronous load, and it still receives the signal from `RemoveAllCloth`.

A test should pin down several things. No history is recorded while a role's record loads. An unknown id or a re-tap of the worn item leaves `CanUndo` false. Undo after remove-all restores the exact id set, and redo is cleared by a new change. The 21st change drops the oldest snapshot. Reverting to the saved outfit when it already matches what is worn records nothing, and otherwise it can be undone.

@@ -45,10 +45,7 @@
 				mCharacterTrans = tCharacter.transform;
 				mCurCharacterController = tCharacter.GetComponent<GameCharacterController>();
 				mCurCharacterController.Init(gameData, cocoAssetsManager);
-				foreach (string tId in recordStateModel.GetRoleClothes(mBuiltRole))
-				{
-					mCurCharacterController.RequestNewClothByClothAssetData(tId, false);
-				}
+				mCurCharacterController.WearOutfit(recordStateModel.GetRoleClothes(mBuiltRole), false);
 			}
 			ShowOrHideCharacters(pShow);
 			return mCurCharacterController;
@@ -66,6 +63,13 @@
 		{
 			if (mCurCharacterController == null) return;
 			recordStateModel.SetRoleClothes(mBuiltRole, mCurCharacterController.WornAssetIds);
+		}
+
+		/// <summary>Puts the role's saved clothes back on the kept character; the player can undo it.</summary>
+		public void RevertMainCharacterCloth()
+		{
+			if (mCurCharacterController == null) return;
+			mCurCharacterController.WearOutfit(recordStateModel.GetRoleClothes(mBuiltRole), true);
 		}
 	}
 
@@ -84,11 +88,20 @@
 		private Dictionary<AssetCategoryType, CocoAssetData> mWorn = new Dictionary<AssetCategoryType, CocoAssetData>();
 		private Dictionary<AssetCategoryType, GameObject> mClothObjs = new Dictionary<AssetCategoryType, GameObject>();
 		private CocoAssetData mHairData;
+		private const int MaxOutfitHistory = 20;
+		private List<List<string>> mUndoOutfits = new List<List<string>>();
+		private List<List<string>> mRedoOutfits = new List<List<string>>();
 
 		public Transform mCharacterTrans { get { return transform; } }
 
 		/// <summary>Clothes load at once here, so this is false only in the middle of a request.</summary>
 		public bool IsAllClothReady { get; private set; }
+
+		/// <summary>True when a dressing change made by the player can be taken back.</summary>
+		public bool CanUndo { get { return mUndoOutfits.Count > 0; } }
+
+		/// <summary>True when an undone dressing change can be made again.</summary>
+		public bool CanRedo { get { return mRedoOutfits.Count > 0; } }
 
 		public void Init(GameData pGameData, CocoAssetsManager pAssetsManager)
 		{
@@ -96,6 +109,8 @@
 			cocoAssetsManager = pAssetsManager;
 			mHairData = new CocoAssetData { category = AssetCategoryType.Basic_Hair, targetSMRs = new[] { hairRenderer } };
 			IsAllClothReady = true;
+			mUndoOutfits.Clear();
+			mRedoOutfits.Clear();
 		}
 
 		public List<string> WornAssetIds { get { return mWorn.Values.Select(item => item.id).ToList(); } }
@@ -119,7 +134,7 @@
 			mWorn.Remove(pType);
 		}
 
-		/// <summary>Wears the config item of that id in place of its category's; pNotify dispatches changedClothSignal.</summary>
+		/// <summary>Wears the config item of that id in place of its category's; pNotify dispatches changedClothSignal and makes the change undoable.</summary>
 		public void RequestNewClothByClothAssetData(string pAssetId, bool pNotify)
 		{
 			CocoAssetsHolder tHolder = cocoAssetsManager.GetAssetsHolder(pAssetId);
@@ -127,6 +142,12 @@
 			{
 				Debug.LogWarning("No item " + pAssetId);
 				return;
+			}
+			CocoAssetData tCurData;
+			bool tAlreadyWorn = mWorn.TryGetValue(tHolder.category, out tCurData) && tCurData.id == pAssetId;
+			if (pNotify && !tAlreadyWorn)
+			{
+				RecordOutfitHistory();
 			}
 			IsAllClothReady = false;
 			RemoveDressupStatusRef(tHolder.category);
@@ -155,11 +176,77 @@
 
 		public void RemoveAllCloth()
 		{
+			if (mWorn.Count > 0)
+			{
+				RecordOutfitHistory();
+			}
 			foreach (AssetCategoryType tType in mWorn.Keys.ToList())
 			{
 				RemoveDressupStatusRef(tType);
 			}
 			gameData.changedClothSignal.Dispatch();
+		}
+
+		/// <summary>Wears exactly these config items in place of all worn clothes; pNotify dispatches changedClothSignal and makes the change undoable.</summary>
+		public void WearOutfit(IEnumerable<string> pAssetIds, bool pNotify)
+		{
+			List<string> tIds = pAssetIds.ToList();
+			if (pNotify && !new HashSet<string>(WornAssetIds).SetEquals(tIds))
+			{
+				RecordOutfitHistory();
+			}
+			ApplyOutfit(tIds);
+			if (pNotify)
+			{
+				gameData.changedClothSignal.Dispatch();
+			}
+		}
+
+		/// <summary>Takes back the last dressing change made by the player.</summary>
+		public void Undo()
+		{
+			if (!CanUndo) return;
+			mRedoOutfits.Add(WornAssetIds);
+			ApplyOutfit(PopLast(mUndoOutfits));
+			gameData.changedClothSignal.Dispatch();
+		}
+
+		/// <summary>Makes the last undone dressing change again.</summary>
+		public void Redo()
+		{
+			if (!CanRedo) return;
+			mUndoOutfits.Add(WornAssetIds);
+			ApplyOutfit(PopLast(mRedoOutfits));
+			gameData.changedClothSignal.Dispatch();
+		}
+
+		private void RecordOutfitHistory()
+		{
+			mUndoOutfits.Add(WornAssetIds);
+			if (mUndoOutfits.Count > MaxOutfitHistory)
+			{
+				mUndoOutfits.RemoveAt(0);
+			}
+			mRedoOutfits.Clear();
+		}
+
+		private static List<string> PopLast(List<List<string>> pList)
+		{
+			List<string> tLast = pList[pList.Count - 1];
+			pList.RemoveAt(pList.Count - 1);
+			return tLast;
+		}
+
+		private void ApplyOutfit(List<string> pAssetIds)
+		{
+			foreach (AssetCategoryType tType in mWorn.Keys.ToList())
+			{
+				RemoveDressupStatusRef(tType);
+			}
+			foreach (string tId in pAssetIds)
+			{
+				RequestNewClothByClothAssetData(tId, false);
+			}
 		}
 
 		/// <summary>Turns the character about Y so its front faces the camera.</summary>
